When a statement balance entry is opened, the form leaves no trace of what happened. If the period search ends without a period, the entry window still opens with an empty one and nothing records why. An unreadable key, or a failure while reading the current company file, gives an exception without the context needed to understand it. Please make this path diagnosable under the form's own class name: problems recorded by default, normal steps available when the level is raised. What the user sees, the windows that open and the exceptions raised must stay as they are.

The form takes a period identifier, asks the user for one when it is empty, then opens the entry window with whatever it holds. Several quite different stories end in the same place here. A caller may pass a real period, the user may choose one, the user may cancel the search, or the user may confirm it without choosing anything. In the last two cases PeriodeId stays empty and the window opens anyway, as the existing comment says. Someone looking afterwards at an entry with no period has no way to tell which route led to it.

The cause is that the condition on the lookup has no other branch, and the value returned by helper.ShowDialog() is compared with OK and then lost. That value is exactly what separates a cancelled search from a confirmed but empty one. I therefore keep it in a local, test it as before, and add a branch that writes it out as a warning. I choose Warning and not Verbose because cancelling is ordinary but opening an entry without a period is not, and that is what the line announces.

One detail in the condition matters. SelectedKeys is only read once the result is OK, because the second half of the test is short-circuited. I do not know whether that collection exists after a cancel, so the new branch must not mention its count. The result alone is enough: if it reads OK in the message, the only way to have reached that branch is a count that is not above zero. I get the distinction without touching a property that the present code avoids.

The second blind spot is the conversion of the chosen key. System.Guid.Parse throws a FormatException when the text is not a Guid, and that exception does not quote the text. I move the call into a small private method that catches this one exception type, records the key as an error and rethrows with a bare throw, so the type and the stack survive. TryParse would be tempting, but it would oblige me to decide what to do with a bad key, and falling back to an empty period would hide the fault more deeply than today.

The third is the line that fills DossierId in the lookup filter. It chains the module, the context instance, DossierCourant and Id, and a failure at any link surfaces from inside a lookup that is being initialised. The comment above already warns that the order of initialisation matters. I wrap that assignment, record the full exception as an error with a sentence saying what was being attempted, and rethrow. I prefer this to testing each link for null, because the failure may also come from within InstanceFor, and null tests would say nothing about a failure raised there.

For the mechanism I use TraceSource from System.Diagnostics. No logging facility appears in the lines I am working on, and the wider program may well have one, but I should not guess at its shape. A TraceSource belongs to the platform, carries severities, and can normally be tuned by name in a .NET Framework application's configuration. Plain Trace.WriteLine would be shorter, but it could not be turned up for this form alone. The source takes the class name, SaisieBalanceSituationForm, so it is easy to find.

The default level is Warning. That means the empty period and the two error cases are written without any setting, while the ordinary steps stay silent: the request with the identifier received, the company file used for the search, the opening of the entry and its closing. Raised to Verbose, the source tells the whole sequence. If the company file line is absent after a request with an empty identifier, that itself suggests the filter was never filled.

Take a request with an empty identifier where the user confirms without choosing. Under the present lines the condition is false because the count is 0, PeriodeId stays empty, and the entry opens in silence. Under the new lines the same window opens with the same empty value, but a warning says that no period was retained and gives the result as OK. If the user cancels instead, the warning carries the other result, so the two no longer look alike.

Now take a lookup confirmed with a first key whose text is "abc". Today Guid.Parse throws a FormatException and the entry window does not open. Afterwards the same FormatException still leaves the method and the window still does not open, but an error line first gives the key "abc". A null text would raise ArgumentNullException instead, which I let pass unrecorded, since there is no value to report.

A few limits are worth stating. The closing line follows this.ShowDialog, so it assumes that this call blocks until the window is closed, which is probably so for a modal form but should be checked. I do not use any return value from it, because nothing in the present call shows that it has one. If it throws, the closing line is missing, and the opening line then stands alone as a useful sign. Only identifiers, the dialog result and exceptions are written, never amounts or other entered data.

A test should attach a listener to the source and pin down the distinctions and not the exact wording: a warning for a cancelled search, a warning with OK for an empty confirmation, no warning when a period is given or chosen, and an error followed by the same FormatException for a bad key. It should also confirm that a failure while reading the company file reaches the caller unchanged after being recorded, and that the entry context receives the same PeriodeId as before in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lanlavik.Compta.Common.Contextes;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances;
 using Lanlavik.Compta.ComptaGenerale.Periodes;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class SaisieBalanceSituationForm : ContexteFormBase
     {
+        /// <summary>
+        /// Source de trace de la fiche, réglable par le nom de la classe
+        /// </summary>
+        // Warnings and errors are written by default; the normal steps need a higher level.
+        private static readonly TraceSource SourceTrace =
+            new TraceSource(typeof(SaisieBalanceSituationForm).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Chargement du module porteur de la fiche
         /// </summary>
@@ -42,6 +50,24 @@
         }
 
         /// <summary>
+        /// Convertir la clé choisie en identifiant de période, en traçant une clé illisible
+        /// </summary>
+        private static System.Guid LirePeriodeChoisie(string cle)
+        {
+            try
+            {
+                return System.Guid.Parse(cle);
+            }
+            catch (System.FormatException)
+            {
+                // The exception does not quote the key, so it is recorded before going on.
+                SourceTrace.TraceEvent(TraceEventType.Error, 0,
+                    "La clé de période choisie n'est pas un identifiant valide : \"{0}\"", cle);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Afficher la fiche de saisie modale
         /// </summary>
         public void ShowModaleSaisieStuation()
@@ -61,6 +87,9 @@
                 PeriodeId = periodeId
             };
 
+            SourceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Saisie de balance en situation demandée, période reçue : {0}", periodeId);
+
             // An empty identifier means no period was given, so the user picks one before the
             // entry window opens.
             if (periodeId.IsNullOrEmpty())
@@ -75,15 +104,29 @@
 
                 // If the user cancels or picks nothing, PeriodeId stays empty and the entry window
                 // still opens with it.
-                if (helper.ShowDialog() == Lanlavik.Windows.DialogResult.OK && helper.SelectedKeys.Count > 0)
+                var resultat = helper.ShowDialog();
+                if (resultat == Lanlavik.Windows.DialogResult.OK && helper.SelectedKeys.Count > 0)
                 {
                     // Only the first key is used, since multi-selection is turned off.
-                    param.PeriodeId = System.Guid.Parse(helper.SelectedKeys[0].ToString());
+                    param.PeriodeId = LirePeriodeChoisie(helper.SelectedKeys[0].ToString());
+                }
+                else
+                {
+                    // The result tells a cancelled lookup from one confirmed without a period.
+                    SourceTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Aucune période de situation retenue (résultat de la recherche : {0}), la saisie s'ouvre sans période",
+                        resultat);
                 }
             }
 
+            SourceTrace.TraceEvent(TraceEventType.Information, 0,
+                "Ouverture de la saisie de balance en situation, période : {0}", param.PeriodeId);
+
             // The context carries the statement mode and the chosen period to the entry control.
             this.ShowDialog(new ContexteSaisieBalance(param), DialogHostButton.OKCancel);
+
+            SourceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Fermeture de la saisie de balance en situation, période : {0}", param.PeriodeId);
         }
 
         /// <summary>
@@ -93,7 +136,20 @@
         {
             // The current company file is read from the module, so InitializeModule must have run
             // before the lookup opens.
-            e.Params.DossierId = this.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
+            try
+            {
+                var dossierId = this.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
+                e.Params.DossierId = dossierId;
+                SourceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Recherche de période de situation pour le dossier {0}", dossierId);
+            }
+            catch (System.Exception ex)
+            {
+                SourceTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Lecture du dossier courant impossible pour la recherche de période : {0}", ex);
+                throw;
+            }
+
             e.Params.EstAffichageDateDebutEtFin = true;
             // Only statement periods are listed, not ordinary periods, with their start and end
             // dates shown.
